The account tests repeat the same UI plumbing: the step that presses the shared message popup's confirm button, the path to its text, and the whole coupon entry sequence are each spelled out at every use. The long lines hide what differs between them, such as the wait or the coupon code, and a renamed control in the popup would mean fixing many copies. Each of these should be described once, so that the withdrawal and coupon tests read as the story they tell. Every existing check, step, wait and expected text must stay.

The withdrawal and coupon tests both lean on one shared message popup. The constant Box holds its panel's prefix, but that is as far as the sharing goes. Every press of the button is still built by hand as "click " + Box + "Button_Confirm", seven times across the two tests, and every reading of the text goes through Session.Label(Box + "Foreground/Label_Desc"), four times. In each of those four the expected value is Localization.Get of some key, so only the key carries information.

The coupon test has a second kind of repetition. Redeeming a code means opening the coupon popup from the options screen, typing into a deep input path, clicking OnConfirm and waiting 2. That sequence stands twice, and the two differ only in ABCD-1234-EFGH against ABCD1234EFGH. The absence of dashes is the whole point of the second attempt, yet it sits in the middle of a very long argument list, where a reader can easily miss it.

I want three small things next to Box. ConfirmBox is a constant holding the press step, which works because Box is itself a constant and the concatenation stays a compile-time one. AssertBoxSays takes a localization key and compares its text with the popup's label. UseCoupon takes the code and plays the entry sequence. All three stay private to the class, since they describe what these tests do and I have no evidence that another test class needs them.

I keep ConfirmBox as a step string instead of a method that calls Session.Do. The press is mostly one step among others: after OnClickWithdrawal it is followed by a wait of 2 in one place and 3 in another, and elsewhere it comes before the coupon popup's OnCancel. A method would either break those calls apart or need parameters for the waits. A string slots into the argument list where the old expression stood, and the waits stay visible in the test. For the same reason I leave the withdrawal steps inline, because their differing waits and the grade change between them are part of that test's story.

For the text I prefer an assertion over a helper that merely returns the label. All four uses have the same form, so a getter would leave Localization.Get repeated at each one. The expected value still comes first and the label second, so a failure reports them the same way round as before, and the failing test line should still be found one frame up the stack.

Taking concrete values, the withdrawal refusal currently compares Localization.Get("ErrorAccountCantOutMaster") with the label at PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc. AssertBoxSays("ErrorAccountCantOutMaster") makes exactly that comparison. For the coupon, UseCoupon("ABCD1234EFGH") builds a type step ending in "InputBox ABCD1234EFGH", the same string as the present literal, with the single space before the code kept in the helper. ConfirmBox evaluates to "click PopupMessageBox/Anchor_Center/Panel/Button_Confirm", which is what every present expression yields.

One thing does shift slightly. Before the second coupon attempt, dismissing the popup and opening the coupon screen currently share a single Session.Do call. With the sequence in a helper, the dismissal becomes its own call just before it. The steps and their order are the same, and the withdrawal test already dismisses the popup in a call of its own before going on with the options screen, so the split is probably harmless. It is still the one spot I would watch when running the tests.

The summary on Box says that the tests append Button_Confirm or Foreground/Label_Desc themselves, which stops being true, so it has to name the constant and the helper instead. No new case is needed, because this is only a tidier way to say the same things. What has to hold is that the four popup texts, the account_state checks and the mail count check all remain, in their present order.

@@ -11,34 +11,52 @@
 public class AccountTests
 {
 	/// <summary>
-	/// Prefix of the shared message popup's panel; the tests append Button_Confirm to dismiss it or
-	/// Foreground/Label_Desc to read its text.
+	/// Prefix of the shared message popup's panel; ConfirmBox appends Button_Confirm to dismiss it and
+	/// AssertBoxSays appends Foreground/Label_Desc to read its text.
 	/// </summary>
 	const string Box = "PopupMessageBox/Anchor_Center/Panel/";
+
+	/// <summary>
+	/// The Session.Do step that presses the shared message popup's confirm button.
+	/// </summary>
+	const string ConfirmBox = "click " + Box + "Button_Confirm";
+
+	// Checks that the shared message popup shows the localized text of the given key.
+	static void AssertBoxSays(string key)
+	{
+		Assert.Equal(Localization.Get(key), Session.Label(Box + "Foreground/Label_Desc"));
+	}
+
+	// Enters a coupon code from the options screen; the answer comes up in the shared message popup.
+	static void UseCoupon(string code)
+	{
+		Session.Do("click PopupUI_Configuration OnClickCoupon", "type PopupMessageBox_Coupon/Anchor_Center/Panel/Foreground/InputBox " + code,
+			"click PopupMessageBox_Coupon OnConfirm", "wait 2");
+	}
 
 	// Withdrawal from the options screen (refused to a guild master), then the next sign-in restores the account.
 	[Fact]
 	public void WithdrawnAccountIsRestoredAtTheNextSignIn()
 	{
 		Session.ToLobby();
-		Session.Do("click LobbyUI OnClickConfiguration", "click PopupUI_Configuration OnClickWithdrawal", "click " + Box + "Button_Confirm", "wait 2");
-		Assert.Equal(Localization.Get("ErrorAccountCantOutMaster"), Session.Label(Box + "Foreground/Label_Desc"));
+		Session.Do("click LobbyUI OnClickConfiguration", "click PopupUI_Configuration OnClickWithdrawal", ConfirmBox, "wait 2");
+		AssertBoxSays("ErrorAccountCantOutMaster");
 		// The refusal leaves the account untouched: account_state is still 0.
 		Assert.Equal(0, (int)Session.Server.State["account"]["account_state"]);
 
-		Session.Do("click " + Box + "Button_Confirm");
+		Session.Do(ConfirmBox);
 		// Setting the first guild member's grade to 1 on the server is what lets the same
 		// withdrawal go through on the second try.
 		Session.Server.State["guild"]["members"][0]["membergrade"] = 1;
-		Session.Do("click PopupUI_Configuration OnClickWithdrawal", "click " + Box + "Button_Confirm", "wait 3");
+		Session.Do("click PopupUI_Configuration OnClickWithdrawal", ConfirmBox, "wait 3");
 		Assert.Equal(1, (int)Session.Server.State["account"]["account_state"]);
 		// Right after the withdrawal, the restore prompt is already showing; confirming it (below)
 		// sets account_state back to 0.
-		Assert.Equal(Localization.Get("AccountRestore"), Session.Label(Box + "Foreground/Label_Desc"));
+		AssertBoxSays("AccountRestore");
 
-		Session.Do("click " + Box + "Button_Confirm", "wait 2");
+		Session.Do(ConfirmBox, "wait 2");
 		Assert.Equal(0, (int)Session.Server.State["account"]["account_state"]);
-		Session.Do("click " + Box + "Button_Confirm", "wait 5");
+		Session.Do(ConfirmBox, "wait 5");
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 		Assert.Equal("Hero", Session.Label("LobbyUI/Anchor_TopLeft/LB_NickName"));
 	}
@@ -92,14 +110,15 @@
 		Session.Do("click PopupUI_Configuration OnClickBGM");
 
 		int mail = ((Newtonsoft.Json.Linq.JArray)Session.Server.State["mail"]).Count;
-		Session.Do("click PopupUI_Configuration OnClickCoupon", "type PopupMessageBox_Coupon/Anchor_Center/Panel/Foreground/InputBox ABCD-1234-EFGH", "click PopupMessageBox_Coupon OnConfirm", "wait 2");
-		Assert.Equal(Localization.Get("CouponComplete"), Session.Label(Box + "Foreground/Label_Desc"));
+		UseCoupon("ABCD-1234-EFGH");
+		AssertBoxSays("CouponComplete");
 		Assert.Equal(mail + 1, ((Newtonsoft.Json.Linq.JArray)Session.Server.State["mail"]).Count);
 
+		Session.Do(ConfirmBox);
 		// The same code typed without dashes is still refused as already used.
-		Session.Do("click " + Box + "Button_Confirm", "click PopupUI_Configuration OnClickCoupon", "type PopupMessageBox_Coupon/Anchor_Center/Panel/Foreground/InputBox ABCD1234EFGH", "click PopupMessageBox_Coupon OnConfirm", "wait 2");
-		Assert.Equal(Localization.Get("ErrorCouponUsed"), Session.Label(Box + "Foreground/Label_Desc"));
-		Session.Do("click " + Box + "Button_Confirm", "click PopupMessageBox_Coupon OnCancel", "click PopupUI_Configuration OnClose");
+		UseCoupon("ABCD1234EFGH");
+		AssertBoxSays("ErrorCouponUsed");
+		Session.Do(ConfirmBox, "click PopupMessageBox_Coupon OnCancel", "click PopupUI_Configuration OnClose");
 		// Session.Do returns the dump's text, so the new mail's body is checked by substring.
 		Assert.Contains("LB_Body \"Your coupon's reward\"", Session.Do("click LobbyUI OnClickMessageBox", "wait 2", "dump PopupUI_MessageBox/Anchor_Center/PnRoot/PN_DragMessage"));
 	}
